On the Exchange journal import page, the validation marks go out of step with the rules applied when the page is accepted. With an HTTP protocol selected, changing the protocol or the catch-all choice clears the mark on the host box even if the host text is still malformed. A mark on the catch-all folder box is not cleared when the user turns catch-all off, although the folder is then no longer required. A mark should survive such a change only while its field would still be rejected. What the page accepts must stay the same, and changing a selection must not mark new fields.

The page has two places with an opinion on whether the host is valid. `WriteToProfile` applies the real rule: an empty host passes only for an HTTP protocol, and a non-empty host must match `HostValidation.HostAndPort`. `UpdateUI`, which runs again whenever the protocol or the catch-all radio buttons change, has a shortcut: if the protocol is HTTP, it calls `ImageListFactory.Validate(true, this.edtHost)` without looking at the text. That is right for an empty host and wrong for a malformed one.

The catch-all folder has the opposite problem. `WriteToProfile` requires a folder unless `rdbCatchallDisabled` is checked, so the validity of that field depends on a radio button. However, the validation step at the end of `UpdateUI` deals only with the host. After a failed accept with an empty folder, switching catch-all off makes the field acceptable, but nothing there tells the folder box so. The user is left with a mark on a field that no longer matters.

Take an HTTP protocol and the host text "mail server", which `HostAndPort` presumably rejects because of the space. Accepting the page marks the host. If the user then clicks a catch-all radio button, the present code passes `true` for the host and the mark goes, although the next accept fails on the same text. With the new code, `IsHostAcceptable` gets a non-null host, returns the result of `IsMatch`, which is false, and the mark stays. Now take IMAP with an empty host. Accepting marks the box, and switching to HTTP makes `IsHostAcceptable` return true for the null host, so the mark is cleared just as it is today.

For the folder, suppose catch-all is enabled, the box is empty and the page has been rejected. The user selects the disabled button. Today the end of `UpdateUI` does nothing for this box. In the new code `IsCatchallFolderAcceptable(null)` returns true because `rdbCatchallDisabled.Checked` is true, and the folder mark is cleared. If catch-all stays enabled and the folder is still empty, the same method returns false and the mark stays.

The smallest fix for the host would be to narrow the HTTP condition in `UpdateUI` to an empty host. I prefer to move both rules into small methods that `WriteToProfile` and `UpdateUI` share, because the fault comes from `UpdateUI` holding its own simplified version of a rule written elsewhere. The accept rules keep their meaning: the host method returns the HTTP check for null and the pattern match otherwise, which is the old two-part condition in another form. `UpdateUI` passes the control text through `NormStr`, as `WriteToProfile` does, so an empty box should reach the rule as null in both places.

Another option is to hand the rule's result straight to `ImageListFactory.Validate`, so that false sets a mark as well. I reject that because `UpdateUI` also runs on a plain protocol change. Going from HTTP to IMAP with an empty host would then mark the box before the user has tried to accept anything. The new code therefore only ever passes `true`, and a field is first reported on accept.

One effect goes slightly beyond HTTP. Since the host check no longer depends on `isHttp`, a host that was rejected and then corrected also loses its mark when the user moves between, say, IMAP and POP3. That follows from the same principle, and the text would pass on accept anyway. `isHttp` is still needed for the cue banner. I still have to check that `ImageListFactory.Validate` takes the folder box as readily as the host box; it probably does, as both already go through `this.Validate` in the same way.

Tests should pin down the host rule for four combinations: empty and malformed text, each under HTTP and IMAP, where only the empty host under HTTP passes. On the form, they should check that a malformed host keeps its mark after a catch-all click under HTTP, that disabling catch-all clears the folder mark, and that switching from HTTP to IMAP with an empty host sets no mark.

@@ -1,7 +1,8 @@
 /*
  * Moves an Exchange journal import profile into the panel's controls and back. ReadFromProfile
  * fills the controls, then calls UpdateUI to set which controls are visible and enabled and which
- * warning is shown. Changing the protocol or the catch-all radio buttons calls UpdateUI again.
+ * warning is shown. Changing the protocol or the catch-all radio buttons calls UpdateUI again,
+ * which also clears the validation marks of the host and the catch-all folder once they pass.
  * WriteToProfile copies the controls into the profile, dropping the mailbox unless the protocol is
  * HTTP, then validates host, credentials and catch-all folder. GetSuggestedProfileName builds a
  * name from the connector name and the account.
@@ -93,19 +94,36 @@
                 ? this.NormStr(this.edtCatchallTargetFolder.Text)
                 : null;
 
-            // An empty host passes only for an HTTP protocol; otherwise the host must match
-            // HostAndPort. For example, IMAP with an empty host fails, while an HTTP protocol with
-            // an empty host passes.
-            this.Validate(
-                ((impProfile.Host == null) && ExchangeImportProfileEditor.IsHttpProtocol(impProfile.Protocol))
-                || ((impProfile.Host != null) && HostValidation.HostAndPort.IsMatch(impProfile.Host)),
-                this.edtHost);
+            this.Validate(IsHostAcceptable(impProfile.Protocol, impProfile.Host), this.edtHost);
             this.Validate(impProfile.UserName != null, this.edtUserName);
             this.Validate(impProfile.Password != null, this.edtPassword);
 
-            // The folder is required only while catch-all is enabled.
-            this.Validate(impProfile.CatchallTargetFolder != null
-                || this.rdbCatchallDisabled.Checked, this.edtCatchallTargetFolder);
+            this.Validate(this.IsCatchallFolderAcceptable(impProfile.CatchallTargetFolder),
+                this.edtCatchallTargetFolder);
+        }
+
+
+        /// <summary>
+        /// An empty host passes only for an HTTP protocol; otherwise the host must match
+        /// HostAndPort. For example, IMAP with an empty host fails, while an HTTP protocol with
+        /// an empty host passes.
+        /// </summary>
+        private static bool IsHostAcceptable(string protocol, string host)
+        {
+            if (host == null)
+            {
+                return ExchangeImportProfileEditor.IsHttpProtocol(protocol);
+            }
+            return HostValidation.HostAndPort.IsMatch(host);
+        }
+
+
+        /// <summary>
+        /// The folder is required only while catch-all is enabled.
+        /// </summary>
+        private bool IsCatchallFolderAcceptable(string folder)
+        {
+            return (folder != null) || this.rdbCatchallDisabled.Checked;
         }
 
 
@@ -153,11 +171,15 @@
 
             this.edtHost.CueBanner = isHttp ? _edtHostHttpCueBanner : null;
 
-            if (isHttp)
-            {
-                // Passes true for the host on HTTP, which matches the WriteToProfile rule that
-                // accepts an empty host there.
+            // Only clears marks that no longer apply, using the same rules as WriteToProfile. New
+            // marks are left to WriteToProfile, so changing a selection never reports a field.
+            if (IsHostAcceptable(proto, this.NormStr(this.edtHost.Text)))
+            {
                 ImageListFactory.Validate(true, this.edtHost);
+            }
+            if (this.IsCatchallFolderAcceptable(this.NormStr(this.edtCatchallTargetFolder.Text)))
+            {
+                ImageListFactory.Validate(true, this.edtCatchallTargetFolder);
             }
         }
 
